`ConvertEntity` spells out the assembly of its result separately in every branch. The same construction of a `RenderContext3`, with an ARGB integer in the depth slot, appears four times with numbered locals, and three of those copies are the identical solid-colour case. Anyone who changes how a solid colour is described has to find and match every copy.

Restructure the method so that it reads as a plain ordered list of supported types, and each kind of description is assembled in one place. Callers must notice nothing: the same results, type-test order, exception and public signatures.

`ConvertEntity` does two jobs at once. It decides which kind of object it has by testing the runtime type in a fixed order, and it assembles the description for that type inside the same branch. The decision is short and its order matters, as the comment at the top of the method says. The assembly takes up most of the method, so the sequence of type tests is hard to see at a glance.

The assembly is also repetitive. The `ColorWrapper`, `AnnotatedRectangle` and `PointPath3` branches each compute an ARGB integer, create a `RenderContext3`, pass the integer to `SetDepth`, call `SetState(0)` and return. Only the expression that yields the colour differs. The `MaterialStyle` branch starts its context in the same way, then sets `ColorValue3.Textured` and a brush. The locals run from `argb` to `argb4` and from `context` to `context4`, which makes it easy to pass the wrong one when a branch is copied.

The repetition matters because it carries a convention that the names do not reveal: a colour is stored through a method called `SetDepth`. That convention should be written once and explained once. Today a change to it would need four matching changes, and the compiler would not complain if one branch were missed. The result would be one kind of fill that is described differently from the others.

I therefore want each branch to do one thing: test the type and return the result of a helper. `CreateSolidContext` takes the ARGB integer and serves the three solid-colour branches. `ConvertMaterial` and `ConvertRegion` take the typed object and hold the two longer assemblies. Beneath them, `CreateColorContext` creates the context and fills only the depth slot, so both the solid and the textured paths share that step.

I considered having the material path call `CreateSolidContext` and then overwrite the state with `ColorValue3.Textured`. That would save a helper, but it would call `SetState` twice on one object, and it would say that a textured context is a solid one that changed its mind. I also considered passing the state as a parameter. The calls use the literal 0 in one case and `ColorValue3.Textured` in the other, so a parameter would oblige me to fix a type that the present calls leave to `SetState`. Leaving the state to the caller of `CreateColorContext` avoids both problems.

A table from runtime type to converter is another option, but it would not behave the same. An `is` test also accepts derived types, and the first match wins, whereas a lookup by exact type would reject a subclass. So I keep the chain of `is` tests in its present order. I also keep the `as` casts in the branches, because they match the way the method is already written. The second cast to `MaterialStyle` disappears, since `ConvertMaterial` receives the object already typed.

Take a `ColorWrapper` whose fill colour is opaque red, so that `ToArgb` gives -65536. At present the first branch returns a `RenderContext3` with -65536 passed to `SetDepth` and 0 passed to `SetState`. With the new structure that branch passes -65536 to `CreateSolidContext`, which makes the same two calls in the same order. For a `MaterialStyle` with texture kind 3 and an ambient colour of opaque black, both forms pass -16777216 to `SetDepth`, then `ColorValue3.Textured` to `SetState`, then `BrushInfo.f` to `SetTarget`.

The order of evaluation deserves care, because a getter could throw. In the material case the brush is still looked up before the ambient colour is read, and both happen before the context exists. In the solid cases the argument is evaluated before the helper runs, so the colour is still read before anything is constructed. `AnnotatedRectangle` and `PointPath3` still take element 0 of `bdqs()`, so an empty result fails there exactly as it does now. A null entity matches no `is` test and still reaches the `ArgumentOutOfRangeException`, whose two strings I leave alone.

The callers need no change. `KindMapper` stores the result of `ConvertEntity` in a `ShallowCopyable`, and `ObjectConverter` returns it directly, so the declared return type has to stay as it is. `PaintFactory` calls `ToPixelFormat` with the texture of a gradient fill, and that method keeps its signature and mapping. The helpers are private, so they add nothing that other classes could come to depend on. Their more specific return types, `RenderContext3` and `OwnerLinkPair`, are already returned as `ShallowCopyable` today.

A test should pin the result for each of the five supported types: depth and state for the three solid ones, depth, state and target for the material, and payload and state kind 0 for the region. It should give the material different ambient and fill colours if the type allows that, because reading the wrong colour is the likeliest slip in such a restructuring. One more case should confirm that null still raises `ArgumentOutOfRangeException`. Such a test has to pass against both the present method and the restructured one, since the aim is that no result differs.

@@ -13,48 +13,54 @@
         // The first matching type test wins, so if one of these types derives from another,
         // reordering the tests changes the result.
         if (entity is ColorWrapper) {
-            int argb = (entity as ColorWrapper).GetFillColor().ToArgb();
-            RenderContext3 context = new RenderContext3();
-            context.SetDepth(argb);
-            context.SetState(0);
-            return context;
+            return CreateSolidContext((entity as ColorWrapper).GetFillColor().ToArgb());
         }
         if (entity is MaterialStyle) {
-            MaterialStyle material = entity as MaterialStyle;
-            // The brush comes from the material's texture kind, while the ARGB value comes from
-            // its ambient colour rather than a fill colour.
-            BrushInfo brush = ToPixelFormat((entity as MaterialStyle).GetTexture());
-            int argb2 = material.GetAmbientColor().ToArgb();
-            RenderContext3 context2 = new RenderContext3();
-            context2.SetDepth(argb2);
-            context2.SetState(ColorValue3.Textured);
-            context2.SetTarget(brush);
-            return context2;
+            return ConvertMaterial(entity as MaterialStyle);
         }
         if (entity is ClippedRegion) {
-            ClippedRegion region = entity as ClippedRegion;
-            StreamBundle bundle = RasterConverter.Convert(region.Source(), region.ClipRect());
-            OwnerLinkPair pair = new OwnerLinkPair();
-            pair.SetPayload(bundle);
-            pair.SetStateKind(0);
-            return pair;
+            return ConvertRegion(entity as ClippedRegion);
         }
         if (entity is AnnotatedRectangle) {
             // Only the first colour returned by bdqs() is used; any further entries are ignored.
-            int argb3 = (entity as AnnotatedRectangle).GetCachedState().bdqs()[0].ToArgb();
-            RenderContext3 context3 = new RenderContext3();
-            context3.SetDepth(argb3);
-            context3.SetState(0);
-            return context3;
+            return CreateSolidContext((entity as AnnotatedRectangle).GetCachedState().bdqs()[0].ToArgb());
         }
         if (entity is PointPath3) {
-            int argb4 = (entity as PointPath3).GetMetadata().bdqs()[0].ToArgb();
-            RenderContext3 context4 = new RenderContext3();
-            context4.SetDepth(argb4);
-            context4.SetState(0);
-            return context4;
+            return CreateSolidContext((entity as PointPath3).GetMetadata().bdqs()[0].ToArgb());
         }
         throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923685737), ResourceStrings2.GetString(-923685732));
+    }
+
+    private static RenderContext3 ConvertMaterial(MaterialStyle material) {
+        // The brush comes from the material's texture kind, while the ARGB value comes from
+        // its ambient colour rather than a fill colour.
+        BrushInfo brush = ToPixelFormat(material.GetTexture());
+        RenderContext3 context = CreateColorContext(material.GetAmbientColor().ToArgb());
+        context.SetState(ColorValue3.Textured);
+        context.SetTarget(brush);
+        return context;
+    }
+
+    private static OwnerLinkPair ConvertRegion(ClippedRegion region) {
+        StreamBundle bundle = RasterConverter.Convert(region.Source(), region.ClipRect());
+        OwnerLinkPair pair = new OwnerLinkPair();
+        pair.SetPayload(bundle);
+        pair.SetStateKind(0);
+        return pair;
+    }
+
+    // State 0 marks a plain solid colour without a brush.
+    private static RenderContext3 CreateSolidContext(int argb) {
+        RenderContext3 context = CreateColorContext(argb);
+        context.SetState(0);
+        return context;
+    }
+
+    // The depth slot carries the ARGB integer. Setting the state is left to the caller.
+    private static RenderContext3 CreateColorContext(int argb) {
+        RenderContext3 context = new RenderContext3();
+        context.SetDepth(argb);
+        return context;
     }
 
     /// <summary>
